The app decides what data collection to run only once, at launch, from the stored analytics consent (the "ONETRUST_C0003" preference). If the user changes that consent while the app is open, nothing follows the change until the next restart. Withdrawn consent leaves AppCenter Analytics collecting for the rest of the session. Newly given consent starts neither Analytics nor the push connector.

The app should react to consent changes while it runs. Analytics should switch on or off right away. The push connector should start as soon as consent allows it. Crash reporting stays as it is.

Today `OnCreate` reads the consent preference twice from the default shared preferences, with two different defaults. `GetBoolean("ONETRUST_C0003", true)` gives `userConsentAnalyticsFlag`, which gates the push connector. `GetBoolean("ONETRUST_C0003", false)` decides whether `typeof(Analytics)` joins `Crashes` in the list passed to `AppCenter.Start`. After that the preference is never read again. The consent screen probably writes this key while the app is running. So every decision made in `OnCreate` holds for the whole process, whatever the user chooses afterwards.

There are two concrete gaps. First, suppose the key holds false at launch and the user then opts in. Analytics is never started, because `AppCenter.Start` ran once without it, and the push connector is never built, because the `if (userConsentAnalyticsFlag)` block ran once with false. Neither starts until the next cold start. Second, suppose the key holds true at launch and the user opts out. Analytics keeps sending events for the rest of the session, and nothing in the class can stop it. Withdrawn consent should stop collection right away. That second case matters most.

The change that fits this class is to have the Application listen for changes to that one preference. It already implements several platform listener interfaces (activity lifecycle, message response, inbox badge, push list), and it lives as long as the process. So I add `ISharedPreferencesOnSharedPreferenceChangeListener` to that list and register `this` on the default preferences at the end of `OnCreate`. Android keeps only a weak reference to such listeners. Registering the Application itself avoids the usual trap of a listener being collected, because the Application never goes away. I also unregister in `OnTerminate`, next to the existing `UnregisterActivityLifecycleCallbacks`, and I update the comment there.

Polling the preference in `OnActivityResumed` is another option the code suggests, since that callback already runs on every resume. It would miss a change made on the same screen until the next resume, and it would do a preference read on every resume for nothing. A change listener fires exactly when the key is written.

For Analytics, there are two states to handle. If Analytics was not among the services given to the first `AppCenter.Start`, opting in means starting it. AppCenter accepts a later `AppCenter.Start(typeof(Analytics))` without the secret once it is already configured, and `OnCreate` always configures it because `Crashes` is always in the list. If Analytics was started, switching consent means `Analytics.SetEnabledAsync(consent)`. I track which state applies with a private `analyticsStarted` field, set from `appCenterList.Contains(typeof(Analytics))` right after the first start.

One subtlety: AppCenter persists the enabled state of a service across launches. Suppose a user opts out during a session and `SetEnabledAsync(false)` runs. If they opt back in before a later launch, that launch would start Analytics but leave it disabled. So whenever Analytics is started, both in `OnCreate` and from the listener, I also call `SetAnalyticsEnabled(true)` to clear any old opt-out. `SetEnabledAsync` returns a task. I run it through `Utils.SafeFireAndForget` with a `TrackError` callback, the same pattern `PushListReceived` uses for the notification save, so a failure is reported and not lost.

The push connector has no teardown call in this class, so I cannot honour a withdrawal of push consent mid-session. That keeps today's behaviour: a stored false skips the connector at the next launch. What I can fix is the opt-in direction. The builder chain moves into `CreatePushConnector`, guarded by a `pushConnectorCreated` field so it builds at most once per process. The chain itself stays the same: same keys, same `SetNotificationBadge(false)`, same three listeners. A second build would register a second connector, so the guard matters whenever consent goes true, false, true in one session.

I keep the two defaults exactly as they are. The listener reads the key with false for Analytics and with true for push, matching `OnCreate`. So a missing key still means "no analytics yet, push allowed", and the explanatory comments in `OnCreate` stay correct. I only route the reads through a shared `preferences` local and a private `AnalyticsConsentKey` constant, so both paths use the same key string. The stored key name and its boolean format do not change, so whatever writes it keeps working.

On newer Android versions, the change callback receives a null key when the preferences file is cleared. A clear removes the consent key too, so I treat null as a change of our key and not as something to ignore. After a clear, the reads give false for Analytics, which is disabled if it was running, and true for push, which builds the connector if it was missing. That is exactly what a fresh install would get at launch. Any other non-null key returns early, so unrelated preference writes cost only a string comparison.

The listener body runs inside a try/catch that reports through `AppDiagnosticsService.TrackError`. A failure there, such as in the push builder, then cannot crash the app from inside a preference write made by some unrelated screen.

Example one. The key holds false at launch, and the user later sets it to true. Today Analytics never starts, no connector is built, and both wait for a restart. With the listener, the write fires `OnSharedPreferenceChanged` with our key. `ApplyAnalyticsConsent(true)` sees `analyticsStarted` false, calls `AppCenter.Start(typeof(Analytics))` and enables it. Then `GetBoolean(key, true)` is true, so `CreatePushConnector` builds the connector once.

Example two. The key holds true at launch, so Analytics and push both start, and the user then writes false. Today Analytics keeps collecting until the process dies. With the listener, `ApplyAnalyticsConsent(false)` sees `analyticsStarted` true and calls `SetEnabledAsync(false)`. The connector stays for this session, as before. At the next launch the key reads false, so neither starts. If the user later opts in, the next start re-enables Analytics explicitly.

Callers see no change. No public member is renamed. The new interface method is public only because the platform interface requires it. Crash reporting still always starts through the same `AppCenter.Start` call with the same secrets. To pin this down, a test should write the key false, then true, then false, then true in one process. It should check that Analytics is started once and then toggled, and that the push builder runs exactly once. A second test should clear the preferences and check that Analytics ends up disabled while push is allowed.

@@ -26,8 +26,17 @@
 {
     //You can specify additional application information in this attribute
     [Application(Debuggable = false)]
-    public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks, IMessageResponseListener, IInboxBadgeUpdateListener, IPushListListener
+    public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks, IMessageResponseListener, IInboxBadgeUpdateListener, IPushListListener, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Preference written by the consent screen; either 1 or 0 once the user has answered.
+        const string AnalyticsConsentKey = "ONETRUST_C0003";
+
+        // Whether Analytics has been handed to AppCenter in this process.
+        bool analyticsStarted;
+
+        // Whether the push connector has been built in this process.
+        bool pushConnectorCreated;
+
         /// <summary>
         /// Xamarin Forms Binding Constructor
         /// </summary>
@@ -93,6 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the push connector once per process; later calls do nothing.
+        /// </summary>
+        void CreatePushConnector()
+        {
+            if (pushConnectorCreated)
+            {
+                return;
+            }
+            new PushConnector.Builder(AppConfiguration.GetLiveOrTestKey("YOUR_XTREMEPUSH_APP_KEY", "YOUR_XTREMEPUSH_APP_KEY_DEBUG"), "YOUR_FCM_SENDER_ID")
+            .SetNotificationBadge(false)
+            .SetMessageResponseListener(this)
+            .SetInboxBadgeUpdateListener(this)
+            .SetPushListListener(this)
+            .Create(this);
+            pushConnectorCreated = true;
+        }
+
+        /// <summary>
+        /// Starts Analytics on a first opt-in, otherwise switches it on or off. Crash reporting
+        /// is not touched.
+        /// </summary>
+        void ApplyAnalyticsConsent(bool consent)
+        {
+            if (!analyticsStarted)
+            {
+                if (consent)
+                {
+                    // AppCenter is already configured by OnCreate, so the service can be added on its own.
+                    AppCenter.Start(typeof(Analytics));
+                    analyticsStarted = true;
+                    SetAnalyticsEnabled(true);
+                }
+                return;
+            }
+            SetAnalyticsEnabled(consent);
+        }
+
+        void SetAnalyticsEnabled(bool enabled)
+        {
+            // AppCenter keeps the enabled state between launches, so this also clears an earlier opt-out.
+            Utils.SafeFireAndForget(Analytics.SetEnabledAsync(enabled), exc => {
+                AppDiagnosticsService.TrackError(exc, "AnalyticsConsent", "App_Consents");
+            });
+        }
+
         public override void OnCreate()
         {
             // Must run before any other setup, as Android requires of Application.OnCreate
@@ -106,14 +161,15 @@
             CrossCurrentActivity.Current.Init(this);
 
             // See if the user has opted into the analytics drop down. Currently the only way to determine if a first time user has consented is if the key exists. Key itself is either 1 or 0.
-            bool userConsentAnalyticsFlag = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("ONETRUST_C0003", true);
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            bool userConsentAnalyticsFlag = preferences.GetBoolean(AnalyticsConsentKey, true);
 
             // Setup Crash Reporting
             List<System.Type> appCenterList = new List<System.Type>();
             // Crash reporting starts regardless of consent, so AppCenter.Start always runs.
             appCenterList.Add(typeof(Crashes));
             // analytics only once the user has answered (the key exists) and opted in
-            if (PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("ONETRUST_C0003", false))
+            if (preferences.GetBoolean(AnalyticsConsentKey, false))
             {
                 // A missing key reads false here, so Analytics waits until the user has answered
                 // and opted in.
@@ -122,6 +178,11 @@
             if(appCenterList.Count > 0)
             {
                 AppCenter.Start(AppConfiguration.GetLiveOrTestKey("YOUR_APPCENTER_SECRET", "YOUR_APPCENTER_SECRET_DEBUG"), appCenterList.ToArray());
+                analyticsStarted = appCenterList.Contains(typeof(Analytics));
+                if (analyticsStarted)
+                {
+                    SetAnalyticsEnabled(true);
+                }
             }
 
             // The flag defaults to true, so a user who has not answered yet also gets the push
@@ -129,20 +190,19 @@
             if (userConsentAnalyticsFlag)
             {
                 // only init the push analytics if user has opted in to consent collection
-                new PushConnector.Builder(AppConfiguration.GetLiveOrTestKey("YOUR_XTREMEPUSH_APP_KEY", "YOUR_XTREMEPUSH_APP_KEY_DEBUG"), "YOUR_FCM_SENDER_ID")
-                .SetNotificationBadge(false)
-                .SetMessageResponseListener(this)
-                .SetInboxBadgeUpdateListener(this)
-                .SetPushListListener(this)
-                .Create(this);
-            }
+                CreatePushConnector();
+            }
+
+            // Follow consent changes made while the app is running, not only at launch.
+            preferences.RegisterOnSharedPreferenceChangeListener(this);
         }
 
         public override void OnTerminate()
         {
             base.OnTerminate();
-            // Removes the callbacks registered in OnCreate, after the base call.
+            // Removes the callbacks and the preference listener registered in OnCreate, after the base call.
             UnregisterActivityLifecycleCallbacks(this);
+            PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
         }
 
         // IActivityLifecycleCallbacks
@@ -178,5 +238,29 @@
         public void OnActivityStopped(Activity activity)
         {
         }
+
+        // ISharedPreferencesOnSharedPreferenceChangeListener
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // A null key means the preferences were cleared, which removes the consent key too.
+            if (key != null && key != AnalyticsConsentKey)
+            {
+                return;
+            }
+            try
+            {
+                // Same defaults as OnCreate: a missing key means no analytics yet but push allowed.
+                ApplyAnalyticsConsent(sharedPreferences.GetBoolean(AnalyticsConsentKey, false));
+                // A withdrawn consent cannot stop a running push connector; it is skipped from the next launch.
+                if (sharedPreferences.GetBoolean(AnalyticsConsentKey, true))
+                {
+                    CreatePushConnector();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                AppDiagnosticsService.TrackError(exc, "ConsentChanged", "App_Consents");
+            }
+        }
     }
 }
